Opening the swim island window is harder to follow than it should be. Whether the island is opened is worked out separately for the blocked text and for the trophies, whether it has enemies travels through a mutable field, and filling in the trophies also quietly adds an offer. Simplify this so each fact is settled in one obvious place and the steps of an opening can be read in order. What the player ends up seeing, the offers added and the statistic recorded must stay as they are; when both blocks apply, setting only the tutorial text is enough.

Open selects the island with Use and then calls SetIslandData, SetBlocked, SetTrophies and SetEnemies, each taking only the island. That looks like a plain sequence of view updates, but the real flow is hidden inside the helpers. SetTrophies calls OfferCheck for a closed island, and SetEnemies stores a flag that the last two lines of Open depend on. Someone reading Open alone cannot tell that an offer is added, or where _islandWithEnemies gets its value.

The field is the clearest symptom. Its own comment has to explain that SetEnemies writes it and the end of Open reads it. It carries nothing from one opening to the next, so it is a local variable living at class level. If someone reorders the calls, or returns early from SetEnemies, the statistic silently describes the previously opened island. A local in Open rules that out. The field is private, so no derived class can be relying on it.

The opened state has a similar problem. IsBlockedBySoon asks _checkConditions.Opened, and SetTrophies asks it again for the same island a moment later. Between the two there are only localization and view calls and the SeeAfterPass and TimeFurthest checks, so I expect the same answer both times. I want Open to ask once, right after Use, and hand the answer to SetBlocked and SetTrophies. IsBlockedBySoon then becomes a short expression over that answer and SeeAfterPass.

SetBlocked currently runs both checks and lets the second write win, which again needs a comment to be understood. Testing the tutorial first, with the coming-soon check in the else branch, states the precedence directly. Take a closed island where SeeAfterPass is false and TimeFurthest is true. Today SetBlockedBySoon is called with the coming-soon text and then with the tutorial text. With the new lines it is called once, with the tutorial text. The existing comment says the second text replaces the first, so the window should end up the same; the one thing the view can notice is the missing first call.

The other combinations of that method do not move. If only the coming-soon condition holds, the first test fails and the else branch writes the coming-soon text. If only the tutorial condition holds, the tutorial text is written. If neither holds, nothing is written. SeeAfterPass is no longer consulted here when the tutorial blocks the island, which is harmless as long as it is a pure query, and its name and use suggest it probably is.

For the trophies I keep the choice of source exactly as it is: the resources of the island in use when opened, maximum trophies when a closed island can be seen after passing, and possible trophies otherwise. What leaves the method is OfferCheck, because a method named for showing trophies should not add to the player's offers. Open calls it for a closed island immediately after SetTrophies, so it still runs after the trophies are set and before anything about enemies. Each opening of a closed island still adds one more offer, and I keep that remark next to the call.

SetEnemies mixes two jobs: listing enemies and deciding the Go button. Both of its branches end in ShowGoButton, one with the negated tutorial check and one with true. Those collapse into a single condition: Go is shown when there are no enemies or the tutorial does not block the island. I put that in its own small method, so SetEnemies only builds the merged, distinct list of names, and Open calls it only when there are enemies, just as the present if does.

An example shows the condition holds. Take an opened island with enemies where TimeFurthest is false. Today the flag becomes true, the enemies are listed, ShowGoButton receives true and GoToIslandWithEnemy is recorded. With the new lines withEnemies is true, the list is set, the expression is false or true, which gives true, and the same statistic follows. If TimeFurthest is true instead, both versions pass false. Without enemies, both pass true, leave the enemy list untouched and record IslandsForASwim.

I considered settling the tutorial state once as well, since both the blocked text and the Go button ask for it. I decide against it. OfferCheck can run between those two questions, and it changes player data, so a value taken early might differ from the one read today if TimeFurthest depends on offers. That is probably not the case, but a simplification should not rest on it. For the same reason I determine withEnemies after the offer step, where SetEnemies determines it now.

Another route would be to bundle the opened, blocked and enemy facts into a small state object and pass that around. With two booleans, used by a few private helpers, that would add more structure than it takes away. Having SetEnemies return the flag would remove the field too, but it would leave a setter doubling as a query, which is the same kind of surprise as the offer inside SetTrophies.

The public surface stays put. Open keeps its signature, and SwimIslandWindows, which derives from this class and has Open overloads of its own, has nothing to adapt to because every method whose parameters change is private. The comments need care: the one on the field goes with it, the remarks on write order and on offers are reworded or moved, and the summary at the top should mention the Go button and the offer. The ternary around the two TutorialAction values relies on them sharing one type, which the name strongly suggests.

A test should pin down the order and the counts, not just the final picture. For a closed island it should expect trophies first, then exactly one added offer, then the Go button; for an opened island, no offer at all. It should cover the four combinations of enemies and tutorial block for the value given to ShowGoButton, and the case where both blocks hold, expecting the tutorial text. Opening an island with enemies and then one without should record the two different statistics, which guards against the stale flag the field made possible.

@@ -1,10 +1,10 @@
 /*
  * Prepares the window for sailing to a chosen island. Open first selects the island and its energy
  * in the islands system. It then fills in the name, description and icon, the blocked state, the
- * trophies and the enemies. Last, it records a tutorial statistic that depends on whether the
- * island has enemies. Go and acceleration override the base handlers: Go sails out to the island
- * in use, and acceleration records a gold spending statistic at the acceleration cost from the
- * islands system.
+ * trophies, the enemies and the Go button. A closed island also gets one more offer on each
+ * opening. Last, it records a tutorial statistic that depends on whether the island has enemies.
+ * Go and acceleration override the base handlers: Go sails out to the island in use, and
+ * acceleration records a gold spending statistic at the acceleration cost from the islands system.
  */
 using System.Linq;
 using Zenject;
@@ -41,12 +41,6 @@
         private readonly EnemyModels _enemies;
         private readonly StatisticsAdd _statisticsAdd;
         
-        /// <summary>
-        /// SetEnemies sets this and the end of Open reads it, so it always refers to the island
-        /// opened last.
-        /// </summary>
-        private bool _islandWithEnemies;
-        
         protected override void OnAcceleration() => _playerManager.Player.AddResourceNeedStatistic(new BudgetResourceNeedStatistics(TypeResource.Gold, _islandsSystem.GetAccCost(), FFG.ItemId.USERIF, 
                                                                       FFG.ItemId.GOLD));
         protected override void OnGo() => Models.SailOut.Go(_islandsSystem.Using);
@@ -69,51 +63,43 @@
 
             _view.SetIslandData(islandDB.Name.Local(lang), islandDB.Description.Local(lang), islandPrefab.Icon);
         }
-        private void SetBlocked(Index index)
+        private void SetBlocked(Index island, bool opened)
         {
-            // Both checks run. When both hold, the tutorial text is written second and replaces
-            // the coming-soon text.
-            if (IsBlockedBySoon(index)) _view.SetBlockedBySoon(_localization.GetCoomingSoonText());
-            if (IsBlockedByTutorial(index)) _view.SetBlockedBySoon(_localization.GetPassTutorialToOpen());
+            // When both blocks hold, the tutorial text takes precedence over the coming-soon text.
+            if (IsBlockedByTutorial(island)) _view.SetBlockedBySoon(_localization.GetPassTutorialToOpen());
+            else if (IsBlockedBySoon(island, opened)) _view.SetBlockedBySoon(_localization.GetCoomingSoonText());
         }
-        private void SetTrophies(Index island)
+        private void SetTrophies(Index island, bool opened)
         {
             // An opened island shows the resources of the island in use. A closed island shows its
             // maximum trophies if it can be seen after passing, and otherwise its possible
-            // trophies from the database. A closed island also runs OfferCheck, so each opening
-            // adds one more offer.
-            if (_checkConditions.Opened(island)) _view.SetTrophies(_islandsSystem.Using.Resources);
+            // trophies from the database.
+            if (opened) _view.SetTrophies(_islandsSystem.Using.Resources);
             else
-            {
                 _view.SetTrophies(_checkConditions.SeeAfterPass(island)
                     ? _checkConditions.GetMaximumTrophies(island)
                     : _islandsDB.Get(island).PossibleTrophies.ToList());
-                OfferCheck();
-            }
         }
         
         private void SetEnemies(Index island)
         {
-            _islandWithEnemies = IslandWithEnemies(island);
-            if (_islandWithEnemies)
-            {
-                // Enemies from Check and GetBy are merged and duplicates removed before mapping to
-                // names, so an enemy in both lists gets a single icon.
-                _view.SetEnemies(_enemyOnIsland.Check(island).Concat(_enemyOnIsland.GetBy(island)).Distinct()
-                    .Select(enemy => _enemies.GetBy(enemy).EnemyName).ToList());
-                // SetEnemies runs after SetBlocked, so this call settles the final state of the Go
-                // button. With enemies, Go is hidden while the tutorial blocks the island; without
-                // enemies, Go is shown.
-                _view.ShowGoButton(!IsBlockedByTutorial(island));
-            }
-            else _view.ShowGoButton(true);
+            // Enemies from Check and GetBy are merged and duplicates removed before mapping to
+            // names, so an enemy in both lists gets a single icon.
+            _view.SetEnemies(_enemyOnIsland.Check(island).Concat(_enemyOnIsland.GetBy(island)).Distinct()
+                .Select(enemy => _enemies.GetBy(enemy).EnemyName).ToList());
+        }
+        private void SetGoButton(Index island, bool withEnemies)
+        {
+            // With enemies, Go is hidden while the tutorial blocks the island; without enemies, Go
+            // is shown.
+            _view.ShowGoButton(!withEnemies || !IsBlockedByTutorial(island));
         }
         
         /// <summary>
         /// True when the enemies on islands name any enemy for the island.
         /// </summary>
         private bool IslandWithEnemies(Index island) => _enemyOnIsland.GetBy(island).Any();
-        private bool IsBlockedBySoon(Index island) => _checkConditions.Opened(island) == false && _checkConditions.SeeAfterPass(island) == false;
+        private bool IsBlockedBySoon(Index island, bool opened) => !opened && !_checkConditions.SeeAfterPass(island);
         /// <summary>
         /// Whether the tutorial blocks the island comes straight from TimeFurthest.
         /// </summary>
@@ -126,14 +112,21 @@
             // _islandsSystem.Using.
             _islandsSystem.Use(island, value.Energy);
             
+            var opened = _checkConditions.Opened(island);
+
             SetIslandData(island);
-            SetBlocked(island);
-            
-            SetTrophies(island);
-            SetEnemies(island);
-            
-            if(_islandWithEnemies) _statisticsAdd.Add(TutorialAction.GoToIslandWithEnemy);
-            else _statisticsAdd.Add(TutorialAction.IslandsForASwim);
+            SetBlocked(island, opened);
+            SetTrophies(island, opened);
+
+            // Each opening of a closed island adds one more offer.
+            if (!opened) OfferCheck();
+
+            var withEnemies = IslandWithEnemies(island);
+            if (withEnemies) SetEnemies(island);
+            // Runs after SetBlocked, so this call settles the final state of the Go button.
+            SetGoButton(island, withEnemies);
+
+            _statisticsAdd.Add(withEnemies ? TutorialAction.GoToIslandWithEnemy : TutorialAction.IslandsForASwim);
         }
     }
 }
